When a donor effect is fitted to a weapon whose width and thickness differ from the donor's by different amounts, the two cross axes are stretched independently. A round aura or ring around the donor blade then turns into a flattened ellipse on the new weapon. Callers should be able to ask for the donor's cross-section to keep its proportions: both cross axes share one stretch, still within the existing side bounds. Where emitters sit on the weapon should not change. The current behaviour should remain the default, so existing fits come out exactly as today.

Today the constructor computes one stretch per axis of the donor's frame. Index 0, along the length, comes from the business-end ratio clamped to MinLengthStretch..MaxLengthStretch. Indices 1 and 2, across the weapon, each come from their own Ratio(k), which is target size over donor size, clamped to MinSideStretch..MaxSideStretch. EmitterStretch then projects an emitter's direction onto the donor's three units, scales each component by its own m_stretch entry, and reports how much longer the result is.

This means a direction lying across the weapon is stretched differently depending on whether it points along the width or along the thickness. Take a donor whose cross-section is 0.1 by 0.02 and a target of 0.12 by 0.04. The side stretches become 1.2 and 2.0. An emitter whose shape is a circle around the blade therefore grows by 1.2 in one direction and by 2.0 in the other. What was a ring comes out as an ellipse about 1.7 times as tall as it is wide. With a target of 0.1 by 0.06 the ratios are 1.0 and 3.0, clamped to 1.0 and 2.0, which is even more lopsided. For effects whose look depends on being round, such as swirls, rings and auras, this distortion is worse than a slightly less snug fit.

The fix I want is an opt-in mode in which both cross axes get the same factor. The natural place for the choice is the constructor, because m_stretch is filled there once and never touched again. I will add a trailing optional bool, keepCrossSection, defaulting to false. I will also keep the choice in a public readonly field, KeepsCrossSection, next to Donor and Target, so code that receives a fit can tell which mode it was built in. Because the parameter is optional and comes last, the two existing constructions keep compiling and keep their present meaning. One passes a donor frame and a game effect start. The other builds an identity fit from the target to itself.

For the shared factor I take the geometric mean of the two side ratios rather than the arithmetic mean. Stretching is multiplicative. The geometric mean keeps the cross-sectional area change the same as the independent stretches would give before clamping. It is also symmetric under swapping donor and target, so fitting A to B and B to A gives reciprocal factors. An arithmetic mean of 1.2 and 2.0 would give 1.6 and would not have that property. For the first example the shared factor is sqrt(1.2 * 2.0) = sqrt(2.4), about 1.55, on both axes. For the second it is sqrt(3.0), about 1.73. Both lie inside 0.5..2.0 and are used as they are.

I clamp after taking the mean, not before. Clamping each ratio first and then averaging would let one extreme axis pull the result toward a bound twice over. Clamping the mean keeps the promise in the existing constant comment: the result is bounded so a short or long target never squashes or blows the effect out of proportion.

Flat axes need care. Ratio(k) returns 1.0 when the donor axis is flat. If I fed that 1.0 into the mean, a flat donor axis would drag the shared factor toward 1 for no good reason. A flat target axis gives a ratio of 0, and the whole mean would collapse to 0 and then clamp to 0.5 on both axes. So the new helper, CrossSectionRatio, skips any cross axis that is flat on either weapon. It takes the mean over what remains: Math.Pow of the product to 1 over the count. If both axes are skipped it returns 1.0, matching what Ratio does for a flat donor. With one usable axis, its ratio is used for both, which is what keeping the proportions means when only one proportion exists.

I keep the independent path exactly as it is: the same loop, the same Ratio call, the same clamp. With keepCrossSection false, every entry of m_stretch is the same number as before. RateFactor and TraceRateFactor depend only on the length axis and the starts, and they are computed outside the new branch, so neither mode touches them. The length stretch m_stretch[0] is also computed before the branch and is shared by both modes.

I considered whether the option should also change Point. Point maps each axis by fractions of the donor's bounds onto the target's bounds. Only the length goes through MapLength, and the cross axes follow the target's full size ratio. I decided not to change it. Point decides where an emitter sits, and an emitter on the donor's edge should still sit on the target's edge. Otherwise a sparkle meant to run along the blade's edge would float inside or outside the new blade. The option is about the shape of what is emitted, which EmitterStretch governs, not about where it is placed. I will extend the comment in Point to say this holds in both modes, so nobody later assumes Point honours the flag.

Rotate is unaffected too: it maps direction components without any stretch, and that is true in either mode.

EmitterStretch itself needs no code change, because it already reads m_stretch. Its comment should say, though, that with KeepsCrossSection every direction across the weapon gets the same stretch. A reader would otherwise expect the per-axis behaviour the comment implies. The doc comment on m_stretch currently says indices 1 and 2 are filled per axis. I will reword it to say they are either independent or one shared factor, so it stays true.

Concretely, with the 0.1 by 0.02 donor and the 0.12 by 0.04 target, EmitterStretch of a donor unit direction along axis 1 gives 1.2 today. In the new mode it gives about 1.55. Along axis 2 it gives 2.0 today and about 1.55 in the new mode. A diagonal across the two gives about 1.55 in the new mode, where today it lies somewhere between the two values depending on angle. A direction along the length gives m_stretch[0] in both modes.

The identity fit, built with the same frame as donor and target, has every ratio 1.0 and a geometric mean of 1.0. The flag would not alter it even if it were set.

Tests should pin down several things. The default constructor must give the same EmitterStretch for directions along axes 1 and 2 as before the change. With the flag set, EmitterStretch along axis 1 and along axis 2 must be equal and match sqrt(ratio1 * ratio2) for the 0.12/0.1 and 0.04/0.02 case. Clamping must apply to the mean: the 1.0 and 3.0 case should give about 1.73, not 2.0 and not the mean of the clamped values. A donor flat on one cross axis must use the other axis's ratio for both, and a target flat on both must give 1.0. Point must return identical coordinates with and without the flag. RateFactor and TraceRateFactor must not depend on it. Callers that want round effects will need to pass true explicitly; nothing changes for them until they do.

@@ -23,6 +23,10 @@
     public readonly DonorFrame Donor;   // the weapon the effect comes from
     public readonly DonorFrame Target;  // the weapon that was crafted with it
 
+    // Whether the two axes across the weapon share one stretch, so that a round effect stays round
+    // on a target whose width and thickness change by different amounts.
+    public readonly bool KeepsCrossSection;
+
     private readonly double M_donorStart;   // how far along its length the donor's effect begins
     private readonly double M_targetStart;  // where it begins along the new weapon
 
@@ -39,14 +43,16 @@
 
     /// <summary>
     /// Per-axis stretch of the donor's frame, index 0 along the length and 1 and 2 across it,
-    /// filled once in the constructor.
+    /// filled once in the constructor; 1 and 2 are either independent or, when the cross-section
+    /// is kept, one shared factor.
     /// </summary>
     private readonly double[] m_stretch = new double[3];
 
-    public DonorFit(DonorFrame donor, DonorFrame target, double donorStart, double targetStart)
+    public DonorFit(DonorFrame donor, DonorFrame target, double donorStart, double targetStart, bool keepCrossSection = false)
     {
         Donor = donor;
         Target = target;
+        KeepsCrossSection = keepCrossSection;
         M_donorStart = donorStart;
         M_targetStart = targetStart;
 
@@ -55,9 +61,21 @@
         // 0.79, about 1.52.
         double businessEnd = BusinessEndRatio();
         m_stretch[0] = Clamp(businessEnd, MinLengthStretch, MaxLengthStretch);
-        for (int k = 1; k < 3; ++k)
-        {
-            m_stretch[k] = Clamp(Ratio(k), MinSideStretch, MaxSideStretch);
+        if (keepCrossSection)
+        {
+            // One factor for both axes across: the geometric mean of their ratios, clamped after
+            // averaging, so donor 0.1 by 0.02 against target 0.12 by 0.04 gives sqrt(1.2 * 2.0),
+            // about 1.55, on each instead of 1.2 and 2.0.
+            double side = Clamp(CrossSectionRatio(), MinSideStretch, MaxSideStretch);
+            m_stretch[1] = side;
+            m_stretch[2] = side;
+        }
+        else
+        {
+            for (int k = 1; k < 3; ++k)
+            {
+                m_stretch[k] = Clamp(Ratio(k), MinSideStretch, MaxSideStretch);
+            }
         }
 
         // The rate follows the same business-end ratio but within the narrower MinRate..MaxRate
@@ -138,7 +156,9 @@
         for (int k = 0; k < 3; ++k)
         {
             // Each point is taken as fractions of the donor's bounds per axis, so only the length
-            // axis needs the piecewise map and the others scale in proportion.
+            // axis needs the piecewise map and the others scale in proportion. This holds whether
+            // or not the cross-section is kept, so a point on the donor's edge stays on the
+            // target's edge.
             double fraction = Donor.Fraction(p, k);
             if (k == 0)
             {
@@ -167,6 +187,7 @@
 
     // How one emitter's dimension along the direction d is stretched when re-applied to the target:
     // the ratio of that dimension with the scale applied to the length of the direction it lies in.
+    // With KeepsCrossSection every direction across the weapon gets the same stretch.
     public double EmitterStretch(DonorV3 d)
     {
         double length = d.Length;
@@ -214,6 +235,28 @@
         return donor < 1e-6 ? 1.0 : Target.Size(k) / donor;
     }
 
+    // The geometric mean of the ratios across the weapon, taken only over the axes that are flat on
+    // neither weapon; with no such axis the cross-section is left at 1.
+    private double CrossSectionRatio()
+    {
+        double product = 1.0;
+        int count = 0;
+        for (int k = 1; k < 3; ++k)
+        {
+            double donor = Donor.Size(k);
+            double target = Target.Size(k);
+            if (donor < 1e-6 || target < 1e-6)
+            {
+                continue;
+            }
+
+            product *= target / donor;
+            ++count;
+        }
+
+        return count == 0 ? 1.0 : Math.Pow(product, 1.0 / count);
+    }
+
     private double BusinessEndRatio()
     {
         double donorEnd = (1.0 - M_donorStart) * Donor.Size(0);
